A split-collar fastener group holds a screw shank and its paired nut, but it cannot say how the two fit together. Anyone who wants to know whether the screw is long enough, or whether it clears the nut's hole, has to redo the arithmetic from raw coordinates. A group should report how much of the shank lies inside the nut along Y, whether the shank runs right through the nut, and how much radial room it has in the hole, counting any sideways offset. Existing construction, role names, equality and printed form must stay as they are.

SplitCollarCylinderY and SplitCollarNutPrism are bare positional records today: an axis position in X and Z, radii, and a span from Y0 to Y1. The fastener group pairs a shank with a nut, yet the behaviour next to NutRole is only about naming the parts by side. Nothing relates the shank's span to the nut's span, or the shank's radius to HoleRadius. Those are the two questions that decide whether a screw and nut make a usable joint, and each reader of the data has to answer them again from six or more numbers.

The sums are small but easy to get wrong. Overlap of two spans is the lower of the upper ends minus the higher of the lower ends, and it has to be held at zero, or a shank that misses the nut reports a negative length. The radial fit is not just HoleRadius minus Radius either, because both records carry their own X and Z and nothing in them forces the axes to agree. I therefore want each sum to sit on the record that owns the numbers: the span overlap on the cylinder, the gap in the hole on the nut, and the pairing of shank with nut on the group.

Take a shank from Y -8 to 5 with radius 1.5, and a coaxial nut from Y -7 to -4 with HoleRadius 1.6. Under the present lines the group yields only those raw values. With the new members, NutEngagement gives -4 minus -7, which is 3, ShankSpansNut is true, and ShankGap is about 0.1. If the shank stops at Y0 = -5.5 instead, engagement falls to 1.5 and ShankSpansNut becomes false. If the nut is shifted by 0.3 in X and 0.4 in Z, the axes are 0.5 apart and the gap becomes about -0.4, so the shank would cut into the nut even though its engagement along Y has not changed.

That last case is why I keep engagement and gap as separate answers. Folding them together, say by returning zero engagement whenever the gap is negative, would hide which dimension is at fault, and a hole deliberately modelled slightly under the shank radius would look like a missing nut. The comment on NutEngagement says that it speaks only for Y. For the same reason I add no limit for what counts as enough engagement: that is a design choice which these records hold no value for.

I make the new members methods and not properties, although ScrewRole and NutRole are properties. A C# record includes its public properties in the generated ToString, computed ones too, so new properties would alter the printed form of all three types, and a property-based serializer would probably pick them up as well. Methods stay out of both. Equality compares the stored fields, so it is unaffected either way. The layout code builds these records through their positional constructors, and those parameter lists keep their order and types, so the calls compile as before.

At the edges, a shank that only touches a nut face has an overlap of exactly zero, and so does one that stops short. A span given the wrong way round also ends at zero, since the difference can only be negative. ShankSpansNut compares the ends directly with inclusive bounds and does not compare the engagement with the nut's height, so a shank that ends flush with the nut counts as running through, and no rounding from a subtraction can flip the answer. The sums need Math, so I import System explicitly and do not assume that the project turns on implicit usings.

Tests should pin down full, partial, touching and absent overlap, the flush case for ShankSpansNut, and the gap for a coaxial pair and for an offset pair, with a tolerance on the gap. One more check is worth having: the ToString of a group should mention none of the new names, so that nobody later turns the methods into properties without noticing the effect. Whether the layout should reject a poor fit is a separate decision, and I leave it alone.

@@ -1,4 +1,5 @@
 // SplitCollarHardwareDefinitions.cs — Y-extruded straight fastener cylinders + square-tube nut prisms.
+using System;
 using TorviNia.Core.Models;
 using TorviNia.Geometry.Templates.HandStamp;
 
@@ -8,7 +9,15 @@
 /// A Y-parallel closed cylinder of the given radius, spanning [Y0, Y1], centred at model-axis
 /// position (X, Z).
 /// </summary>
-public sealed record SplitCollarCylinderY(double X, double Z, double Radius, double Y0, double Y1);
+public sealed record SplitCollarCylinderY(double X, double Z, double Radius, double Y0, double Y1)
+{
+    /// <summary>
+    /// Length along Y that this cylinder shares with the span [y0, y1]; zero when the two are apart
+    /// or only touch at an end.
+    /// </summary>
+    public double OverlapY(double y0, double y1) =>
+        Math.Max(0.0, Math.Min(Y1, y1) - Math.Max(Y0, y0));
+}
 
 /// <summary>
 /// A Y-parallel closed square tube around a centre at model-axis position (X, Z), spanning
@@ -17,7 +26,20 @@
 /// </summary>
 public sealed record SplitCollarNutPrism(
     double X, double Z, double CircumRadius, double AcrossFlats,
-    double Y0, double Y1, double HoleRadius);
+    double Y0, double Y1, double HoleRadius)
+{
+    /// <summary>
+    /// Smallest radial gap between the through-hole wall and a Y-parallel cylinder, counting any
+    /// offset between the two axes; negative when the cylinder is too wide or too far off-centre
+    /// to pass through the hole.
+    /// </summary>
+    public double BoreGap(SplitCollarCylinderY cylinder)
+    {
+        double dx = cylinder.X - X;
+        double dz = cylinder.Z - Z;
+        return HoleRadius - cylinder.Radius - Math.Sqrt(dx * dx + dz * dz);
+    }
+}
 
 /// <summary>
 /// One screw axis (head + shank) and its paired nut, all Y-parallel, on the given
@@ -42,6 +64,18 @@
     /// sides.
     /// </summary>
     public string NutRole => Side <= 0 ? "nutNegX" : "nutPosX";
+    /// <summary>
+    /// Length of shank lying within the nut along Y; zero when the shank misses the nut. Covers the
+    /// Y direction only: ShankGap tells whether the shank also fits the hole. These are methods, not
+    /// properties, so that the record's printed form stays limited to its dimensions and roles.
+    /// </summary>
+    public double NutEngagement() => Shank.OverlapY(Nut.Y0, Nut.Y1);
+    /// <summary>
+    /// True when the shank runs through the nut from face to face; ending flush with a face counts.
+    /// </summary>
+    public bool ShankSpansNut() => Shank.Y0 <= Nut.Y0 && Shank.Y1 >= Nut.Y1;
+    /// <summary>Smallest radial gap between the shank and the nut's hole; negative when they clash.</summary>
+    public double ShankGap() => Nut.BoreGap(Shank);
 }
 
 /// <summary>One hardware item of a split-collar band half.</summary>
